Only instruments can be pulled from the server in bounded, windowed pages. Every other synced type (users, user groups, test gear sets, equipment codes, projects, client details and test gear data) can only be fetched through the "changed since" calls. Those return every matching record in one response, or the whole collection on a first sync. Clients with large data sets need to page these types the same way they page instruments: by time window and offset, in the same batch size. Existing instrument batching must keep returning exactly what it returns today.

Today `GetBatchInstrumentObjects` is the only paged read in the facet. It takes `sinceUtc`, `windowEndUtc` and `currentOffset`, converts both dates to round-trip ISO strings with `ToString("o")`, and runs an AQL query against `e_{nameof(InstrumentEntity)}`. The query keeps documents whose `lastModified` is strictly after the start and at or before the window end. It sorts by `lastModified` and then `_key`, and applies `LIMIT {currentOffset}, {batchSize}` with a local `batchSize` of 400. The client walks that window by raising the offset until a short page comes back. Every other type except test gear data only has a `GetChanged...` method built on `GetChangedEntities`, which filters with `utcSince == DateTime.MinValue || e.lastModified > utcSince` and calls `Get()` with no limit at all.

That leaves a real gap. On a first sync the client passes `DateTime.MinValue`, and `GetChangedProjects` or `GetChangedClientDetails` returns the entire collection in a single facet response. After a long offline period a large slice comes back the same way. The instrument path shows the maintainers already hit this problem for the biggest collection and solved it, but the solution is welded to one type. `TestGearDataEntity` is worse off: it can be pushed with `SyncTestGearData`, but there is no read path for it at all.

The batch query itself has nothing instrument-specific in it except the collection name and the `GetAs<InstrumentEntity>()` result type. `nameof(InstrumentEntity)` gives the same string as `typeof(InstrumentEntity).Name`. So a generic private helper that builds the collection name from `typeof(TEntity).Name` produces exactly the query text the instrument method sends today. I add that helper with the dates, offset and batch size as parameters. `GetBatchInstrumentObjects` then becomes a one-line call into it, and each other synced type gets a public `GetBatch...` method with the same three-parameter signature, placed next to its existing `GetChanged...` method. For test gear data it goes beside `SyncTestGearData`.

I also pull the 400 out of the instrument method into a class-level constant, so every type pages with the same size and the number lives in one place. The instrument batch size is still 400, so the value doesn't change.

I keep the helper private rather than public like `GetChangedEntities`. A generic facet method can't usefully be called from the client by name, and exposing a raw batch size would let a caller ask for an unbounded page, which defeats the point. Its constraint is `where TEntity : TrackedEntity, new()`, the same one `SyncEntity` uses. Every type that gets a batch method already goes through `SyncEntity`, so they all satisfy it, including `TestGearDataEntity`, which never passes through `GetChangedEntities`.

One alternative the code suggests is to add an optional `batchSize` parameter to `GetBatchInstrumentObjects` and copy that shape for the new methods. I rule it out because the client builds its facet calls as lambdas, among them `f.GetBatchInstrumentObjects(lastSync, windowEnd, offset)`, and those are probably compiled as expression trees. Expression trees cannot contain calls that rely on optional arguments, so that call site would stop compiling. Fixed three-argument signatures keep that caller untouched.

The other alternative is to add paging to `GetChangedEntities` through `DB.TakeAll<TEntity>().Filter(...)`. I don't know that the fluent query offers a stable sort with offset and limit. The raw AQL path is already proven for instruments and gives a deterministic order through the `_key` tie-breaker. That order matters: without it, documents sharing a `lastModified` could shift between pages and be skipped or repeated as the offset advances.

Here is an example. Suppose a client calls `GetBatchProjects` with `sinceUtc` 2024-01-01T00:00:00Z, `windowEndUtc` 2024-01-02T00:00:00Z and `currentOffset` 400. The helper sends a query over `e_ProjectEntity` with `FILTER d.lastModified > '2024-01-01T00:00:00.0000000Z' AND d.lastModified <= '2024-01-02T00:00:00.0000000Z'`, the same sort, and `LIMIT 400, 400`. It returns at most projects 401 through 800 of that window. Today the only way to get those projects is `GetChangedProjects(2024-01-01)`, which returns every project modified after that instant with no upper bound and no limit. For instruments, the same arguments produce byte-for-byte the query they produce now, because the collection string and the limit pair are unchanged.

Edge cases mostly carry over from the instrument method. If `windowEndUtc` is at or before `sinceUtc`, the filter matches nothing and an empty list comes back. `DateTime.MinValue` formats as `0001-01-01T00:00:00.0000000Z`, which sorts before any realistic stored timestamp, so a first sync pages through the whole collection. That assumes `lastModified` is stored as a round-trip ISO string, which is probably true since the instrument batching already relies on it. A negative offset would still be rejected by the database, as it is today. I don't clamp it, because that would quietly change instrument behaviour. Dates with an unspecified kind are still converted by `ToUniversalTime`, exactly as before.

The collection name for each new type is `e_` followed by the entity class name. That matches the convention the instrument query already depends on, so `ClientTestGearSetEntity` probably lives in `e_ClientTestGearSetEntity`. This is worth confirming against the database once.

Nothing else in this facet has to change. The `GetChanged...` methods stay as they are, because existing client code still calls them with a single date. The new methods are purely additive, and the client can move each type over to windowed paging when it is ready.

A test should pin down two things. First, `GetBatchInstrumentObjects` still returns the same pages as before for a seeded window. Second, for one of the new types, say projects, seeding 401 documents inside a window yields 400 on offset 0 and 1 on offset 400, in `lastModified`/`_key` order. It is also worth checking that documents exactly at `sinceUtc` are excluded and documents exactly at `windowEndUtc` are included, so consecutive windows neither overlap nor leave gaps.

@@ -197,6 +197,11 @@
         return this.GetChangedEntities<UserEntity>(since);
     }
 
+    public List<UserEntity> GetBatchUsers(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<UserEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
     public List<UserGroupEntity> SyncUserGroupList(List<UserGroupEntity> groups)
     {
         
@@ -213,6 +218,11 @@
         return this.GetChangedEntities<UserGroupEntity>(since);
     }
 
+    public List<UserGroupEntity> GetBatchUserGroups(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<UserGroupEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
     public List<ClientTestGearSetEntity> SyncTestGearSetList(List<ClientTestGearSetEntity> sets)
     {
         
@@ -229,6 +239,11 @@
         return this.GetChangedEntities<ClientTestGearSetEntity>(since);
     }
 
+    public List<ClientTestGearSetEntity> GetBatchTestGearSets(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<ClientTestGearSetEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
     public List<EquipmentCodeEntity> SyncEquipmentCodeList(List<EquipmentCodeEntity> codes)
     {
         
@@ -242,6 +257,11 @@
      public List<EquipmentCodeEntity> GetChangedEquipmentCodeObjects(DateTime since)
     {
         return this.GetChangedEntities<EquipmentCodeEntity>(since);
+    }
+
+    public List<EquipmentCodeEntity> GetBatchEquipmentCodeObjects(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<EquipmentCodeEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
     }
 
     public List<TestGearDataEntity> SyncTestGearDataList(List<TestGearDataEntity> items)
@@ -253,11 +273,21 @@
         return this.SyncEntity<TestGearDataEntity>(testGearEntity);
     }
 
+    public List<TestGearDataEntity> GetBatchTestGearData(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<TestGearDataEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
      public List<ProjectEntity> GetChangedProjects(DateTime since)
     {
         return this.GetChangedEntities<ProjectEntity>(since);
     }
 
+    public List<ProjectEntity> GetBatchProjects(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<ProjectEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
     public List<ProjectEntity> SyncProjectList(List<ProjectEntity> projects)
     {
         return projects.Select(this.SyncProject).ToList();
@@ -273,6 +303,11 @@
         return this.GetChangedEntities<ClientDetailEntity>(since);
     }
 
+    public List<ClientDetailEntity> GetBatchClientDetails(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<ClientDetailEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
+    }
+
     public List<ClientDetailEntity> SyncClientDetailList(List<ClientDetailEntity> details)
     {
         return details.Select(this.SyncClientDetail).ToList();
@@ -290,22 +325,26 @@
         
     }
 
-    public List<InstrumentEntity> GetBatchInstrumentObjects(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
-    {
-        int batchSize = 400;
-        
+    // Page size shared by every windowed batch query
+    private const int BatchSize = 400;
+
+    private List<TEntity> GetBatchEntities<TEntity>(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset, int batchSize) where TEntity : TrackedEntity, new()
+    {
         string sinceString = sinceUtc.ToUniversalTime().ToString("o");
         string windowEndString = windowEndUtc.ToUniversalTime().ToString("o");
 
-
         return DB.Query($@"
-        FOR d IN e_{nameof(InstrumentEntity)}
+        FOR d IN e_{typeof(TEntity).Name}
         FILTER d.lastModified > '{sinceString}'
         AND d.lastModified <= '{windowEndString}'
         SORT d.lastModified, d._key
         LIMIT {currentOffset}, {batchSize}
-        RETURN d").GetAs<InstrumentEntity>();
-        
+        RETURN d").GetAs<TEntity>();
+    }
+
+    public List<InstrumentEntity> GetBatchInstrumentObjects(DateTime sinceUtc, DateTime windowEndUtc, int currentOffset)
+    {
+        return this.GetBatchEntities<InstrumentEntity>(sinceUtc, windowEndUtc, currentOffset, BatchSize);
     }
 
     public List<InstrumentEntity> SyncInstrumentObjectsList(List<InstrumentEntity> instruments)
